On the totals page, the currency picker can be out of step with the fiche on screen. If the active customer has no currencies, it still offers those of the customer shown before. Whether it can be changed is settled before the fiche's totals are shown, and not at all when the return type is locked, so a fiche with a cash or bank account can keep an editable currency. Please make the picker offer only the active customer's currencies, and make the currency and payment plan locks match the displayed fiche, also after a general discount.

The currency picker has two jobs on this page: to offer the currencies of the active customer, and to be open for change only when the user is authorized and no cash or bank account is chosen. OnAppearing handles both, and each goes wrong in a way that can be read straight from the code.

The offer comes first. CustomerCurrencyList is replaced from sData.ActiveFiche every time, whatever it contains, but PickerCurrencyCode.Items.Clear() sits inside the check that the list is non-null and has entries. The field and the picker therefore part ways exactly when the new list is empty: the field says there are no currencies, while the picker keeps the entries from last time.

Take a first appearance with a customer whose list holds USD and EUR, followed by one whose list is empty. Today the picker shows USD and EUR on the first visit and still shows both on the second, while CustomerCurrencyList has a count of 0. Choosing EUR gives SelectedIndex 1, which points at nothing in the list. Any code that uses the index to look up the currency would fail there, and code that reads the text would take a currency the customer does not have. With the clearing done unconditionally, the second visit shows an empty picker, in agreement with the list.

The second fault is the lock. The currency rule is nested in the branch where ListControl(true) succeeds. When it fails, only PickerNormalReturn and PickerRespCenter are set, and PickerCurrencyCode.IsEnabled keeps whatever value it had. Nothing about a cash or bank account stops applying because the return type is locked, so leaving the currency out of that branch looks like an oversight rather than a decision.

The order matters as well. The rule reads PickerCashBank.SelectedItem before showTotals(_Fiche) runs. I infer that showTotals puts the fiche's stored choices into the pickers, since the payment plan rule right after it reads PickerOpenOrClose at that later point. If so, on a first appearance the cash or bank selection is still null when the currency rule looks at it, and on later ones it is the selection left from before.

As an example, take an authorized user and a fiche whose cash or bank entry is "100-Main". On the first appearance the present code sees null, treats it as empty, and sets the currency picker to enabled; then the totals are shown with "100-Main" selected and the currency still open. If ListControl(true) returns false, the rule is skipped and the picker again stays as it was. Evaluated after showTotals and outside that branch, the same fiche gives a non-blank text and the picker is disabled in both cases. With no cash or bank entry, the result is simply _Auth.ChangeFicheCurrency, as it is today in the branch that evaluates it.

The discount handler has a related gap. When popGeneralDiscount brings a non-blank result, it reloads _Fiche and calls showTotals, but settles neither the currency nor the payment plan lock afterwards. If the reload puts another value into PickerCashBank or PickerOpenOrClose, the locks describe the picture from before the reload. Showing the totals and settling these two locks belong together, so I want one method, ShowFicheTotals, that does both and is used from both places.

The rule itself goes into SetCurrencyAndPayPlanState. The currency line becomes a single condition: authorization and a blank cash or bank text. The payment plan keeps its existing formula, with the integer before the first dash of PickerOpenOrClose, so "1-..." still gives 1 and locks it, and no selection still gives 0 and leaves it to _Auth.ChangeFichePayplan. What changes for the payment plan is only that the formula also runs after a discount.

I considered adding the currency assignment to the failing ListControl branch and leaving it where it is. That closes one hole but keeps the early read of PickerCashBank, which is the more common way to get it wrong. Moving the entire ListControl block after showTotals is the opposite extreme: I have no evidence that the return type and responsibility center are decided too early, and showTotals might rely on them being set first. So those two stay ahead of it, and only the currency rule moves.

For the list I also considered disabling the picker when the customer has no currencies. An empty picker already offers nothing wrong, and tying the lock to the number of entries would add a rule nobody has asked for. Emptying it restores the agreement between list and picker, which is what the page depends on.

Clearing the items drops any selection, and that can raise the picker's selection event with SelectedIndex at -1. This is not a new situation for whatever listens: today the same clearing happens after CustomerCurrencyList is assigned whenever the customer has currencies. What is new is that it can now happen with a null or empty list, so the listener still has to be checked for touching the list before it looks at the index.

One more thing to check is whether showTotals sets PickerCurrencyCode.IsEnabled itself, for instance for a fiche that is already sent. Today such a value would survive, and afterwards the rule has the last word. The payment plan is already decided after showTotals in OnAppearing, so the currency would only be following the same order, but that is the place where a surprise could come from.

When sData.ActiveFiche is null, the currency items and _Fiche stay as they are, since the refill remains inside that check. The comment there claims the currency picker is not touched, which is too broad once its lock is settled on every appearance, so it should speak of the picker's items. The summary at the top also lists the steps in the old order and needs to follow. Task.Delay(50) is not awaited and therefore delays nothing; it has no part in this problem and I leave it where it is. The page is added as new FicheTotal() among the children of the fiche page, and the constructor's signature stays as it is.

Tests should pin down four things. A customer with USD and EUR followed by one with a null or empty list leaves no items in the picker, and a customer with other currencies afterwards gets exactly those in list order. A fiche with a cash or bank entry locks the currency on the very first appearance, with ListControl(true) returning either value. Without such an entry the currency follows the authorization flag. After a discount that reloads the fiche, both the currency and payment plan locks match the selections then on screen.

@@ -3,10 +3,12 @@
  * SQLite lookup tables. The constructor reads the active user's authorization and general
  * settings, loads every lookup list once, and enables pickers according to that authorization.
  * Each time the page appears, it subscribes to the discount, salesman and purchaseman popup
- * messages, reloads the fiche from the local database through sData.ActiveFiche, sets which
- * pickers are enabled, and calls showTotals. On disappearing, an unsaved fiche (STATUS 0) is
- * passed to tempRecordForTotal and the three subscriptions are removed. _Fiche is the shared
- * state: OnAppearing loads it, and the message handlers read its SOURCE and ID.
+ * messages, refills the currency picker and reloads the fiche from the local database through
+ * sData.ActiveFiche, sets the return type and responsibility center pickers, calls showTotals,
+ * and only then settles whether currency and payment plan may be changed. On disappearing, an
+ * unsaved fiche (STATUS 0) is passed to tempRecordForTotal and the three subscriptions are
+ * removed. _Fiche is the shared state: OnAppearing loads it, and the message handlers read its
+ * SOURCE and ID.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes the currency picker offer exactly what CustomerCurrencyList holds, in list order.
+        /// A null or empty list leaves the picker empty, so the currencies of an earlier customer
+        /// cannot be chosen.
+        /// </summary>
+        void FillCustomerCurrencyPicker()
+        {
+            PickerCurrencyCode.Items.Clear();
+            if (CustomerCurrencyList != null)
+            {
+                foreach (var CurrencyCode in CustomerCurrencyList)
+                {
+                    PickerCurrencyCode.Items.Add(CurrencyCode.CURCODE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether currency and payment plan may be changed. Both depend on what other
+        /// pickers show, so this must run after showTotals.
+        /// </summary>
+        void SetCurrencyAndPayPlanState()
+        {
+            // A missing cash/bank selection counts as empty; the currency is editable only then
+            // and only with authorization.
+            var CashBank = PickerCashBank.SelectedItem == null ? "" : PickerCashBank.SelectedItem.ToString();
+            PickerCurrencyCode.IsEnabled = _Auth.ChangeFicheCurrency && string.IsNullOrWhiteSpace(CashBank);
+
+            // Takes the integer before the first dash of the selected item, e.g. "1-..." gives 1;
+            // with nothing selected it is 0.
+            var OpenOrClose = PickerOpenOrClose.SelectedItem == null ? 0 : Convert.ToInt32(PickerOpenOrClose.SelectedItem.ToString().Split('-')[0]);
+
+            // The payment plan can change only with authorization and when that value is 0.
+            PickerPaymentPlan.IsEnabled = _Auth.ChangeFichePayplan && OpenOrClose == 0;
+        }
+
+        /// <summary>
+        /// Shows the totals of _Fiche and brings the dependent pickers in line with them.
+        /// </summary>
+        void ShowFicheTotals()
+        {
+            showTotals(_Fiche);
+            SetCurrencyAndPayPlanState();
+        }
+
         #endregion
 
         #region - Events -
@@ -257,7 +304,7 @@
                     using (var LocalDB = new FicheLocalDB())
                     {
                         _Fiche = LocalDB.GetFicheLocalDB(_Fiche.SOURCE, _Fiche.ID);
-                        showTotals(_Fiche);
+                        ShowFicheTotals();
                     }
                 }
             });
@@ -319,23 +366,14 @@
                 }
             });
 
-            // If no fiche is active, _Fiche keeps its previous value and the currency picker is
-            // not touched.
+            // If no fiche is active, _Fiche keeps its previous value and the items of the currency
+            // picker are not touched.
             using (var LocalDB = new FicheLocalDB())
             {
                 if (sData.ActiveFiche != null)
                 {
                     CustomerCurrencyList = sData.ActiveFiche.CustomerCurrencyList;
-                    if (CustomerCurrencyList != null && CustomerCurrencyList.Count > 0)
-                    {
-                        // Cleared only when the customer has currencies, so an empty list leaves
-                        // the previous items in place.
-                        PickerCurrencyCode.Items.Clear();
-                        foreach (var CurrencyCode in CustomerCurrencyList)
-                        {
-                            PickerCurrencyCode.Items.Add(CurrencyCode.CURCODE);
-                        }
-                    }
+                    FillCustomerCurrencyPicker();
                     _Fiche = LocalDB.GetFicheLocalDB(sData.ActiveFiche.Source, sData.ActiveFiche.FicheID);
                 }
             }
@@ -346,16 +384,6 @@
             {
                 PickerNormalReturn.IsEnabled = true;
                 PickerRespCenter.IsEnabled = true;
-                // A missing cash/bank selection counts as empty; the currency stays editable only
-                // then and only with authorization.
-                if (string.IsNullOrWhiteSpace(PickerCashBank.SelectedItem == null ? "" : PickerCashBank.SelectedItem.ToString()))
-                {
-                    PickerCurrencyCode.IsEnabled = _Auth.ChangeFicheCurrency;
-                }
-                else
-                {
-                    PickerCurrencyCode.IsEnabled = false;
-                }
             }
             else
             {
@@ -363,15 +391,9 @@
                 PickerRespCenter.IsEnabled = false;
             }
 
-            showTotals(_Fiche);
+            // Also settles the currency and payment plan pickers, whatever ListControl returned.
+            ShowFicheTotals();
             Task.Delay(50);
-
-            // Takes the integer before the first dash of the selected item, e.g. "1-..." gives 1;
-            // with nothing selected it is 0.
-            var OpenOrClose = PickerOpenOrClose.SelectedItem == null ? 0 : Convert.ToInt32(PickerOpenOrClose.SelectedItem.ToString().Split('-')[0]);
-
-            // The payment plan can change only with authorization and when that value is 0.
-            PickerPaymentPlan.IsEnabled = _Auth.ChangeFichePayplan && OpenOrClose == 0;
 
             sData.hideIndicator(indicator);
 
